The dark chess tests repeat the same mechanics inline. A move or flip is always spelled as two "click" commands on `Game.Cell`. The opposite colour is worked out by the same conditional in two tests. Route results are projected to grid IDs four times with the same `Select`. The boxed-in soldier position is laid twice, with the second copy differing only by one extra face-down piece. This makes the intent hard to read, and a change to any of these conventions has to be made in several places. The tests should check exactly what they check today and read as rules.

Every test that plays a move writes it as `TestHost.Do("click " + Game.Cell(a), "click " + Game.Cell(b))`. A flip is the same string with both IDs equal, and a move or capture uses two different IDs. This appears four times, twice with the same ID and twice with different IDs. A reader has to parse the concatenation each time to see which cells are involved. If the click convention ever changes, all four copies must change together.

The colour handling is duplicated too. `CanMoveAndTheSkippedTurn` and `TakingTheLastPieceEndsTheGameOnce` both derive `other` with `mine == DarkChessColor.Red ? DarkChessColor.Black : DarkChessColor.Red`. The first does it inline in the declaration, and the second does it on a separate line after a separate declaration. A small `Opposite` helper states the intent directly, and both tests can then use the same one-line declaration.

The route checks in `RoutesNextDoorAndTheCannonsJump` repeat the projection `route[...].Select(g => g.darkChessGrid.gridID)` four times. Only the cannon's attack list is passed through `OrderBy`. That is needed there because two targets come back, 2 along the row and 24 down the column, and the order depends on how `SearchRoute` walks the directions. The other three lists hold one element each, so sorting them changes nothing.

I considered a helper that takes a grid ID and a kind and calls `SearchRoute` once per kind. That would run the search twice per piece. `SearchRoute` is probably a pure query, but I would rather not depend on that. Instead the helper takes the grid ID, runs the search once, and hands back both lists as sorted arrays through two out parameters. I use plain out parameters declared beforehand rather than inline `out var`, so the code does not lean on a newer language version than the project may target.

Sorting every list keeps the checks exactly as strict as they are now. For the car on 9 the moves are `{ 8 }` and the attacks `{ 10 }`, the same single values as before. For the cannon on 0 the attacks compare against `{ 2, 24 }` as before. Comparing `int[]` to `int[]` with `Assert.Equal` checks element by element, just as comparing against the projected sequence did. A route that wrongly included the king on 1, or the face-down piece on 17, would still fail.

The boxed-in board is the clearest case of a copied fixture. The first `Game.Lay` places a car on 9, the other side's soldier on 0, and the player's cars on 1 and 8. The second call repeats those twelve arguments exactly and appends `20, "BlackSi", false`. A helper that lays the fixed four pieces and then any extra triples makes the difference visible: the second call reads as "the same board plus a face-down piece on 20".

I build that helper on `Concat` over an `object[]`. `Game.Lay` is already called with a flat `object[]` built from a list for the draw board, so passing a concatenated array is the same form it already receives. It takes `mine` and `other` as arguments rather than recomputing them, so the helper does not reach for test state.

Some things I leave alone. The draw board is generated by a loop and used once, so there is no copy to fold. `Game.StartSingle`, `Game.StartWithColour` and the assertions on `TurnNum`, `ColorTurn`, the HUD objects and the report count stay exactly as they are. The comments about which cells neighbour which stay true, because the laid pieces and the clicked cells are identical. I keep the comment above the first boxed-in lay, since it still describes the board the helper produces. The helper gets its own short comment naming the four pieces, so the layout is not hidden behind a name.

Edge cases come from `Play` being used for both flips and moves. `Play(back, back)` must still send two clicks on the same cell, because the lobby test relies on the second click turning the piece over. `Play(0, 0)` in the draw scenario does the same for the last face-down piece. The helper returns nothing: no caller uses the result of these click commands. The one place that reads a `TestHost.Do` result is the `show Game/PlayersState` query, and that keeps calling `TestHost.Do` directly. `LayBoxedIn(mine, other)` with no extras passes an empty params array, so `Concat` yields just the twelve fixed arguments, the same as the first original call.

Two examples show the behaviour is unchanged. In `CanMoveAndTheSkippedTurn`, `Play(9, 17)` produces the same pair of commands as before, "click " plus the cell for 9 followed by "click " plus the cell for 17. After it the test still expects grid 17 face up, the colour back with the player and `TurnNum` up by two. In `TakingTheLastPieceEndsTheGameOnce`, `Opposite(mine)` gives Black when `StartWithColour` returns Red and Red when it returns Black, matching the old conditional. `Play(9, 10)` then captures the soldier, and the single report, the single saved record and the victory text are checked as before.

The result is a handful of small static helpers beside the existing `manager` and `judgement` properties. The test bodies shrink to the rule each one exercises. No assertion is dropped or weakened, and nothing outside this test class has to change.

@@ -13,6 +13,36 @@
     static DarkChessGameManager manager { get { return Game.manager; } }
     static DarkChessJudgement judgement { get { return Game.judgement; } }
 
+    // The side that is not the given one.
+    static DarkChessColor Opposite(DarkChessColor colour)
+    {
+        return colour == DarkChessColor.Red ? DarkChessColor.Black : DarkChessColor.Red;
+    }
+
+    // Clicks the cell of the first grid and then the cell of the second: a flip when both are the
+    // same, otherwise a move or a capture.
+    static void Play(int from, int to)
+    {
+        TestHost.Do("click " + Game.Cell(from), "click " + Game.Cell(to));
+    }
+
+    // Searches the route of the piece on the given grid once and gives the grid IDs it can move to
+    // and attack, each in rising order.
+    static void Route(int id, out int[] moves, out int[] attacks)
+    {
+        var route = judgement.SearchRoute(manager.Grids[id]);
+        moves = route["Move"].Select(g => g.darkChessGrid.gridID).OrderBy(i => i).ToArray();
+        attacks = route["Attack"].Select(g => g.darkChessGrid.gridID).OrderBy(i => i).ToArray();
+    }
+
+    // The other side's soldier on 0, boxed in by the player's cars on 1 and 8, with a third car on
+    // 9; any extra pieces are laid after them.
+    static void LayBoxedIn(DarkChessColor mine, DarkChessColor other, params object[] extra)
+    {
+        Game.Lay(new object[] { 9, mine + "Car", true, 0, other + "Soilder", true, 1, mine + "Car", true, 8, mine + "Car", true }
+            .Concat(extra).ToArray());
+    }
+
     [Fact]
     public void LobbyToAGameAgainstTheComputer()
     {
@@ -20,7 +50,7 @@
         var client = TestHost.Find<ClientPlayer>("Game/Players/Player1");
         int turn = judgement.TurnNum;
         int back = manager.GetBackChess().First().darkChessGrid.gridID;
-        TestHost.Do("click " + Game.Cell(back), "click " + Game.Cell(back));
+        Play(back, back);
         Assert.True(manager.Grids[back].isFront);
         // Once the computer has answered, the client has an action again and TurnNum has advanced
         // by two.
@@ -37,9 +67,10 @@
         Game.Lay(9, "RedCar", true, 10, "BlackHorse", true, 1, "BlackKing", true, 17, "BlackSi", false);
         // Car on 9: it moves to the empty 8, takes the horse on 10, cannot take the king on 1, and
         // the face-down piece on 17 is neither a move nor a target.
-        var route = judgement.SearchRoute(manager.Grids[9]);
-        Assert.Equal(new[] { 8 }, route["Move"].Select(g => g.darkChessGrid.gridID));
-        Assert.Equal(new[] { 10 }, route["Attack"].Select(g => g.darkChessGrid.gridID));
+        int[] moves, attacks;
+        Route(9, out moves, out attacks);
+        Assert.Equal(new[] { 8 }, moves);
+        Assert.Equal(new[] { 10 }, attacks);
 
         // The cannon takes the first piece behind exactly one other, face down or up, and never
         // next door.
@@ -47,23 +78,23 @@
             16, "BlackSoilder", true, 24, "BlackHorse", true);
         // Cannon on 0: along the row, the face-down 1 is the screen and 2 the target; along the
         // column, 8 is an empty move, 16 the screen and 24 the target.
-        route = judgement.SearchRoute(manager.Grids[0]);
-        Assert.Equal(new[] { 8 }, route["Move"].Select(g => g.darkChessGrid.gridID));
-        Assert.Equal(new[] { 2, 24 }, route["Attack"].Select(g => g.darkChessGrid.gridID).OrderBy(i => i));
+        Route(0, out moves, out attacks);
+        Assert.Equal(new[] { 8 }, moves);
+        Assert.Equal(new[] { 2, 24 }, attacks);
     }
 
     [Fact]
     public void CanMoveAndTheSkippedTurn()
     {
-        DarkChessColor mine = Game.StartWithColour(), other = mine == DarkChessColor.Red ? DarkChessColor.Black : DarkChessColor.Red;
+        DarkChessColor mine = Game.StartWithColour(), other = Opposite(mine);
 
         // The other side's soldier is boxed in by cars it cannot take; nothing is face down.
-        Game.Lay(9, mine + "Car", true, 0, other + "Soilder", true, 1, mine + "Car", true, 8, mine + "Car", true);
+        LayBoxedIn(mine, other);
         // The soldier on 0 has only 1 and 8 as neighbours, both cars it cannot take, so its side
         // is stuck.
         Assert.True(judgement.CanMove(mine));
         Assert.False(judgement.CanMove(other));
-        Game.Lay(9, mine + "Car", true, 0, other + "Soilder", true, 1, mine + "Car", true, 8, mine + "Car", true, 20, "BlackSi", false);
+        LayBoxedIn(mine, other, 20, "BlackSi", false);
         // A face-down piece anywhere is enough to give the other side a move.
         Assert.True(judgement.CanMove(other));
         manager.Grids[20].SetEmpty();
@@ -71,7 +102,7 @@
         int turn = judgement.TurnNum;
         // After the car moves to 17, the other side cannot move and its turn is skipped, so the
         // colour returns to the player while TurnNum still rises by two.
-        TestHost.Do("click " + Game.Cell(9), "click " + Game.Cell(17));
+        Play(9, 17);
         Assert.True(manager.Grids[17].isFront);
         Assert.Equal(mine, judgement.ColorTurn);
         Assert.Equal(turn + 2, judgement.TurnNum);
@@ -81,7 +112,7 @@
         for (int id = 0; id < 32; id++)
             board.AddRange(new object[] { id, (id % 8 + id / 8) % 2 == 0 ? mine + "Soilder" : other + "Cannon", id != 0 });
         Game.Lay(board.ToArray());
-        TestHost.Do("click " + Game.Cell(0), "click " + Game.Cell(0));
+        Play(0, 0);
         Assert.True(Program.Find("Game/HUD/WinnerText/Draw").activeInHierarchy);
         TestHost.NoErrors();
     }
@@ -89,10 +120,9 @@
     [Fact]
     public void TakingTheLastPieceEndsTheGameOnce()
     {
-        DarkChessColor mine = Game.StartWithColour();
-        DarkChessColor other = mine == DarkChessColor.Red ? DarkChessColor.Black : DarkChessColor.Red;
+        DarkChessColor mine = Game.StartWithColour(), other = Opposite(mine);
         Game.Lay(9, mine + "Car", true, 10, other + "Soilder", true);
-        TestHost.Do("click " + Game.Cell(9), "click " + Game.Cell(10));
+        Play(9, 10);
         // A single report and a single saved record show that the end was handled once.
         Assert.Single(ZallaDexLogin.GameServer.reports);
         Assert.Equal(1, PlayerPrefs.GetInt("battleRecordCount"));
